Switching arenas, or crossing the 1440p/4k screen-size boundary, loads the new backdrop painting synchronously inside the GUI pass. A large painting can stall the menu for a frame or more just when the cross-fade should start. A missing painting is also requested again on every GUI event.

Backdrops should load in the background instead. The current painting, and its ambient life, should stay on screen until the new one has arrived, and only then cross-fade. A painting found to be missing should be looked up only once. The existing plain-background fallback must keep working.

Today, whenever the computed resource key differs from the cached `_key`, Draw calls `Resources.Load<Texture2D>(key)` on the spot. It then decides whether the change is a calm/non-calm swap, moves the current texture into `_old` for the cross-fade and stamps `_changedAt`. All of this happens inside the IMGUI event that noticed the change, usually the Layout event before a Repaint. The load is synchronous, so the GUI thread waits for the whole 1440p or 4k painting to decode and upload before anything else runs that frame.

The moment this hurts most is the one the class is built around. The user picks a different arena, `Chosen` is set by the navigation code, and the very next menu frame both blocks on the load and starts the 0.4 s fade. The fade is measured in `Time.unscaledTime`, so the stall comes out of the animation the user is meant to see. A screen resize that crosses the tier boundary also changes the key, from a `1440p` folder to a `4k` one, and triggers the same blocking load.

There is a second, smaller cost. When the load returns null, Draw returns false and leaves the cache as it was. The next event computes the same key, sees it still differs from `_key`, and calls `Resources.Load` again. IMGUI sends several events per frame, so a map with no painting is looked up repeatedly for as long as it stays selected. The menu-art caller simply fills its plain colour whenever Draw returns false. That behaviour has to stay, but it does not need a lookup each time.

Unity already offers the right tool in the library the file uses: `Resources.LoadAsync<Texture2D>`, which returns a `ResourceRequest` with `isDone` and `asset`. My plan is to keep a single request in flight, with the key it was made for, and to poll it from Draw on every event. Draw is already called on every event, and the comment there says it loads on all of them so the return value stays consistent. Polling fits that rhythm without a coroutine or a MonoBehaviour, which this static class has no host for.

While the request is pending, the question is what to show. The natural answer is the painting that is already up: keep drawing `_tex`, return true, and install the new texture only when it arrives. The existing install code then runs unchanged. It frees a stale `_old`, detects a calm sibling, moves `_tex` to `_old` and sets `_changedAt`. The cross-fade therefore starts at the moment the art is actually available, not at the moment it was asked for. If nothing has been shown yet, there is nothing to hold, and Draw returns false so the caller draws its plain background until the first painting lands. That matches what the caller already does on a miss.

Holding the old painting creates a mismatch. `BackdropAmbient.Draw` is passed `Chosen`, which already names the new arena while the old one is still on screen, so the new venue's particles would drift over the previous hall. I plan to record the arena id of the installed painting in `_id` and give that to the ambient layer, so the ambient always matches the painting behind it. Once the install happens, `_id` equals `Chosen` again and nothing changes from today.

With `_id` available, the calm-sibling test can become `_id == Chosen` instead of `_key.EndsWith("/" + Chosen)`. The two agree for every key that `Key` builds, because the id is always the last path segment. The equality also avoids rebuilding a string on each change. The `_key != null` guard folds in, because `_id` is null exactly when `_key` is, and `Chosen` is never empty at that point.

Keys can change faster than loads finish, for example when the user flicks through several arenas. I considered abandoning the in-flight request and starting a new one each time. A `ResourceRequest` cannot be cancelled, though, and its texture would still be loaded with nobody holding it. So I keep one request at a time. When it completes for a key that is no longer wanted, its texture is freed with `Resources.UnloadAsset`, unless it is the current `_tex` or the fading `_old`, and the request for the current key starts immediately. The wait for that stale load is the only extra latency, and the pending-key bookkeeping stays trivial.

For missing art, a completed request whose `asset` is not a `Texture2D` sets `_missingKey`. Draw checks that key first and returns false without touching the cache, exactly as the present comment promises, but without another lookup. Paintings cannot appear in Resources at runtime, so remembering the miss loses nothing. Choosing another arena produces a different key and loads normally.

Take a 1920x1080 window. The tier scale is max(0.75, 0.75) × 1.02 = 0.765, which is at most 1, so with `calm` false the key for an arena id `foundry` is `UI/Backdrops/1440p_ui/foundry`. Say the user switches there from `docks`. Today the first event after the switch blocks in `Resources.Load`, installs foundry, moves docks into `_old` and starts the fade from that instant. Afterwards, the first event starts `LoadAsync` and returns true. Repaints keep drawing the docks painting with the docks ambient until `isDone` turns true. Then foundry is installed and fades in over 0.4 s, and the ambient switches to foundry.

Now a missing painting. On a 3840x2160 screen the scale is 1.5 × 1.02 = 1.53, so the key for a map without art is `UI/Backdrops/4k_ui/<id>`. Today every event for that screen calls `Resources.Load` and returns false. Afterwards the first events return false while the request is pending only if nothing is on screen yet; with an earlier painting cached they return true and keep it up. Once it completes empty, every later event returns false straight from the `_missingKey` check. That holds even if an earlier painting is still cached, which matches today's rule that a failed load hands the screen to the caller's background.

A few edges need checking. If the key flips back to the installed one while a stale request is in flight, `key == _key`, so Advance is not called and the request simply waits. Its result is handled, and freed if stale, the next time the key changes. If `Chosen` goes empty, Draw returns false before any of this, as today. The helper calls itself recursively only after clearing `_pending`, and the inner call sees a fresh request for the same key, so the recursion is at most one level deep.

The class header, the loading comment, the fade comment and the ambient comment all describe synchronous loading or `Chosen` as the ambient source. I will reword each so they describe background loading and the displayed painting instead.

A test should pin several behaviours. The first Draw for a new arena on an empty cache returns false, and later calls return true once the request completes. With an existing painting, Draw returns true throughout the load and `_changedAt` is stamped only on arrival. A stale completion is unloaded unless it is `_tex` or `_old`. A missing key is requested exactly once. A calm toggle on a loaded arena still swaps without a fade.

@@ -6,8 +6,10 @@
     // The atmospheric backdrop behind the game's calm screens —
     // the selected arena map's own generated painting (the same
     // art its battles run on, at the screen's tier), with a soft
-    // dim so menu text stays legible. Missing art falls back to
-    // the caller's plain background instead of crashing. Every
+    // dim so menu text stays legible. Paintings load in the
+    // background, the previous one staying up until the next
+    // arrives. Missing art falls back to the caller's plain
+    // background instead of crashing. Every
     // boss map has its calm sibling: the painting without the
     // arena lighting and hero effects, so readable menus keep
     // the hall's atmosphere at a fraction of the brightness.
@@ -17,6 +19,13 @@
         public static string Chosen = "";
 
         private static string _key;
+        // Arena id of the painting on screen, which can lag Chosen while the next one loads.
+        private static string _id;
+        // The single background request in flight and the key it was made for, plus the last key
+        // whose art turned out to be missing, so it is not requested again on every event.
+        private static ResourceRequest _pending;
+        private static string _pendingKey;
+        private static string _missingKey;
         private static string _oldKey;
         private static Texture2D _tex;
         private static Texture2D _old;
@@ -44,15 +53,22 @@
                 return false;
             }
             string key = Key(Chosen, calm);
-            if (key != _key)
+            // Art already found missing is not asked for again; the cached state stays unchanged
+            // and the caller draws its own background.
+            if (key == _missingKey)
             {
-                // If the texture fails to load, the cached state stays unchanged and the caller
-                // draws its own background.
-                Texture2D tex = Resources.Load<Texture2D>(key);
-                if (tex == null)
-                {
-                    return false;
-                }
+                return false;
+            }
+            // While the new painting loads in the background the previous one stays up. With
+            // nothing on screen yet, or once the art turns out to be missing, the caller draws
+            // its own background.
+            Texture2D tex = key != _key ? Advance(key) : null;
+            if (tex == null && key != _key && (key == _missingKey || _tex == null))
+            {
+                return false;
+            }
+            if (tex != null)
+            {
                 // Frees a texture still fading out when a third change arrives, unless it is the
                 // very one being reloaded.
                 if (_old != null && _old != tex && _oldKey != key)
@@ -61,20 +77,22 @@
                 }
                 // Switching between calm and non-calm art for the same arena swaps instantly,
                 // without a cross-fade.
-                bool calmSibling = _key != null && _key.EndsWith("/" + Chosen);
+                bool calmSibling = _id == Chosen;
                 _old = calmSibling ? null : _tex;
                 _oldKey = calmSibling ? null : _key;
                 _tex = tex;
                 _key = key;
+                _id = Chosen;
                 _changedAt = calmSibling ? -10f : Time.unscaledTime;
             }
-            // Loading happens on every event so the return value is consistent; drawing happens
-            // only on Repaint.
+            // The load is advanced on every event so the return value is consistent; drawing
+            // happens only on Repaint.
             if (Event.current.type != EventType.Repaint)
             {
                 return true;
             }
-            // The new art fades in over 0.4 s of unscaled time, so a paused game still animates.
+            // The new art fades in over 0.4 s of unscaled time from the moment it arrives, so a
+            // paused game still animates.
             float t = Mathf.Clamp01((Time.unscaledTime - _changedAt) / Fade);
             if (_old != null && t < 1f)
             {
@@ -89,14 +107,50 @@
             }
             Cover(_tex, w, h, t);
             // The map's ambient life — also on the menus, so every
-            // screen breathes its venue.
-            BackdropAmbient.Draw(Chosen, w, h, Time.unscaledTime, t);
+            // screen breathes its venue. It follows the painting on
+            // screen, so a map still loading keeps the previous life.
+            BackdropAmbient.Draw(_id, w, h, Time.unscaledTime, t);
             // The dim overlay goes on last so it also covers the particles.
             NeonGui.Fill(
                 new Rect(0f, 0f, w, h),
                 new Color(0.06f, 0.03f, 0.08f, dim)
             );
             return true;
+        }
+
+        // Drives the single background request toward key's painting. Returns the painting once
+        // it has arrived, and null while it is still loading or when it turns out to be missing
+        // (then remembered in _missingKey).
+        private static Texture2D Advance(string key)
+        {
+            if (_pending == null)
+            {
+                _pending = Resources.LoadAsync<Texture2D>(key);
+                _pendingKey = key;
+            }
+            if (!_pending.isDone)
+            {
+                return null;
+            }
+            Texture2D tex = _pending.asset as Texture2D;
+            string loadedKey = _pendingKey;
+            _pending = null;
+            _pendingKey = null;
+            if (loadedKey != key)
+            {
+                // The selection moved on while this painting loaded: free it unless it is
+                // already on screen, and request the current one right away.
+                if (tex != null && tex != _tex && tex != _old)
+                {
+                    Resources.UnloadAsset(tex);
+                }
+                return Advance(key);
+            }
+            if (tex == null)
+            {
+                _missingKey = key;
+            }
+            return tex;
         }
 
         private static void Cover(
